The disassembly result popup builds its texts with the same logic repeated. The wording for "this item, this many gained", including the blank name for an unknown item, is spelled out separately for the alchemy points and for the materials. The rule for breaking a text into lines is repeated for materials and for equipment, and the equipment label has its own empty case although an empty list already gives empty text. Please simplify this so each rule lives in one place and cannot drift apart. Everything the player sees must stay exactly as it is.

The popup's display code answers two small questions in more than one place. The first is how a gain reads: look the item up through ItemManager.GetItem, take its name or string.Empty if there is no item, and put name and number into EquipMaterialGainFormat. The alchemy point label does this, and the loop over the material ids does it again with counts[itemId] as the number. The second is how entries become a multi-line text: put a newline before an entry only if the builder already holds something. That check stands once in the material loop and once in the equipment loop.

None of this is wrong today, since the copies agree. The cost comes later. If someone decides an unknown item should read as something other than a blank, or that gains need a different format, they have to notice that the alchemy line and the material lines are meant to match. Nothing in the code says so, and both labels belong to one popup, so a mismatch would look like a bug to the player.

I give the gain wording its own private method, GetGainText, taking the item id and the count. The alchemy label passes Mathf.Max(0, gainedPoint) and the material loop passes counts[itemId]. The clamp stays with the alchemy label on purpose, because only that number comes from a subtraction that might go negative. Moving it into the shared method would suggest that material counts need guarding too, and they are tallies of at least one for every id in the order list.

For the line breaks I add AddLine, which takes the builder and the finished entry. The obvious alternative is to collect entries in a list and call string.Join with a newline. It is shorter, but it is not quite equivalent: the present check looks at text.Length, so if the first entry came out as an empty string, the next one would follow without a newline, whereas Join would leave a leading line break. An empty entry is improbable, since it takes an empty format string, but I want a pure refactor and not a footnote, so AddLine keeps the length test as it stands.

The third simplification is in the equipment part of UpdateDisplay. The local hasEquipments drives the group's visibility and also selects between GetEquipmentText and string.Empty. The second use is redundant. With an empty list the foreach in GetEquipmentText never runs, so the fresh builder gives an empty string, and the inventory manager inside the loop is never touched. I keep the Count > 0 test for SetActive, where it does matter, and always ask GetEquipmentText for the label. A null list gains no new failure either, because Count is read first in both versions.

Take a material case with real values. Suppose order holds 101 and 205 with counts of 2 and 1, and suppose for illustration that the format gives name, space, x, number, with items called Iron and Stone. Today the first pass finds Length 0 and appends "Iron x2", the second finds Length 7, appends a newline and then "Stone x1". With the new code GetGainText(101, 2) returns "Iron x2" and AddLine makes the same two decisions, so the label reads the same two lines. If 205 has no item, both versions pass an empty name to the format and the second line becomes " x1".

For the alchemy label, say the player held 100 before and holds 130 now. gainedPoint is 30, and both versions format the item's name with 30. If the current count were 90 instead, gainedPoint would be -10 and both would show 0. The only shift is that the item lookup now happens after the inventory count is read and not before it. Both calls read like plain lookups, so the order probably has no effect, though that is worth a quick check in the managers.

The equipment loop keeps its own format and its skip for missing data, because those belong to equipment alone. Skipped pieces still leave no blank line, since the continue comes before AddLine is reached. If all of them are skipped, the group is still shown with an empty label, as it is now. That is arguably odd, but changing it would be a visible difference and does not belong here.

Since the builder type now also appears in a method signature, I import System.Text and use the short name. Outside the class nothing moves: the disassembly window holds two of these popups and calls UpdateDisplay on each, and that method keeps its name, its lack of parameters and its public access. Both helpers are private and static, in keeping with the text methods around them.

A test, or a careful manual pass if the singletons make one awkward, should pin the texts themselves. I would cover two different materials with one repeated, a material whose item is unknown, a negative alchemy difference shown as 0, an empty equipment list giving a hidden group and empty label, and a list whose first piece has no data, which must not begin with a line break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -68,19 +69,16 @@
         uiMaterialLabel.text = GetMaterialText(result.disassembles);
 
         int itemId = ItemManager.instance.GetAlchemyItemID(result.equipGrade);
-        Item item = ItemManager.GetItem(itemId);
         int gainedPoint = InventoryItemManager.instance.GetItemCount(itemId) - result.beforAlchemyPoint;
-        uiAlchemyPointLabel.text = string.Format(StringTableManager.GetString(UIText.EquipMaterialGainFormat),
-            item != null ? item.name : string.Empty, Mathf.Max(0, gainedPoint));
+        uiAlchemyPointLabel.text = GetGainText(itemId, Mathf.Max(0, gainedPoint));
 
         LordUser user = LordUserManager.instance.lordUser;
         int alchemyCount = user != null ? user.GetAlcemySetCount(result.equipGrade) : 0;
         uiAlchemyCountLabel.text = string.Format(StringTableManager.GetString(UIText.EquipAlchemyCountFormat),
             alchemyCount, user != null ? user.GetMaxAlcemySetCount(result.equipGrade) : 0);
 
-        bool hasEquipments = result.equipInstanceList.Count > 0;
-        uiEquipmentGroup.SetActive(hasEquipments);
-        uiEquipmentLabel.text = hasEquipments ? GetEquipmentText(result.equipInstanceList) : string.Empty;
+        uiEquipmentGroup.SetActive(result.equipInstanceList.Count > 0);
+        uiEquipmentLabel.text = GetEquipmentText(result.equipInstanceList);
     }
 
     /// <summary>
@@ -97,18 +95,34 @@
             AddMaterial(reward.convert_item_id, order, counts);
         }
 
-        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        StringBuilder text = new StringBuilder();
         foreach (int itemId in order)
         {
-            Item item = ItemManager.GetItem(itemId);
-            if (text.Length > 0)
-            {
-                text.Append('\n');
-            }
-            text.Append(string.Format(StringTableManager.GetString(UIText.EquipMaterialGainFormat),
-                item != null ? item.name : string.Empty, counts[itemId]));
+            AddLine(text, GetGainText(itemId, counts[itemId]));
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// One gain: the item's name (empty for an unknown item) and how many were gained.
+    /// </summary>
+    private static string GetGainText(int itemId, int count)
+    {
+        Item item = ItemManager.GetItem(itemId);
+        return string.Format(StringTableManager.GetString(UIText.EquipMaterialGainFormat),
+            item != null ? item.name : string.Empty, count);
+    }
+
+    /// <summary>
+    /// Adds an entry to the text, on a new line when the text already holds something.
+    /// </summary>
+    private static void AddLine(StringBuilder text, string line)
+    {
+        if (text.Length > 0)
+        {
+            text.Append('\n');
+        }
+        text.Append(line);
     }
 
     private static void AddMaterial(int itemId, List<int> order, Dictionary<int, int> counts)
@@ -127,7 +141,7 @@
 
     private static string GetEquipmentText(List<long> equipInstanceList)
     {
-        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        StringBuilder text = new StringBuilder();
         foreach (long instanceId in equipInstanceList)
         {
             InventoryEquipmentData equipData = InventoryEquipmentManager.instance.GetItem(instanceId);
@@ -135,11 +149,7 @@
             {
                 continue;
             }
-            if (text.Length > 0)
-            {
-                text.Append('\n');
-            }
-            text.Append(string.Format(StringTableManager.GetString(UIText.EquipNameWithEnchantFormat),
+            AddLine(text, string.Format(StringTableManager.GetString(UIText.EquipNameWithEnchantFormat),
                 EquipmentDisplayText.GetEquipmentName(equipData.data), equipData.enchantCount));
         }
         return text.ToString();
